The report tests only ever print the single-logger report with Log graph ticked. Nothing checks the other half of that checkbox: that a report printed with Log graph unticked still carries its text and leaves the chart out. A regression that always prints the graph, or that drops the whole page body with it, would go unnoticed. I want a test that prints the report with Log graph unticked and checks the pages. The pixel checks the existing print test uses should be shared, so both tests judge text and the chart line the same way.

Today `PrintedReport()` builds the report the way Mission > Print > Preview does. It fills a `ReportDataSet` for a temperature logger with three log rows. It hands the data set to a `PrintForm` and sets `logGraphCheckBox.Checked` to true. It marks the preview active and calls `LaunchReportForm`. The value `true` is hard-coded, so every report the tests print has the graph switched on. The checkbox only matters if unticking it changes the output, and no test exercises that path.

The pixel checks in `PrintedPageHoldsTextAndChart` are local lambdas inside the test. `any` scans rows `top` to `bottom - 1` across the full width of the page for a pixel that passes a predicate. `ink` takes a pixel as dark when R, G and B are all below 128. The chart's temperature line is an inline predicate: R above 200, G and B below 100. A second test needs the same three ideas. Copying the lambdas would let the two tests drift apart on what counts as "text" or "the chart line". So I lift them into private static helpers beside `PrintedPages`. `AnyPixel` takes the bitmap plus the row range and the test. `Ink` and `TemperatureLine` are plain `Color` predicates, which pass as method groups where a `Func<Color, bool>` is wanted.

The existing test then reads `AnyPixel(paper, 59, 90, Ink)`, `AnyPixel(paper, 950, 1100, Ink)` and `AnyPixel(paper, 0, paper.Height, TemperatureLine)`. The bounds and thresholds are exactly those of the lambdas, so the test checks the same thing in the same place and no check is loosened. The comment above the asserts still describes them and stays as it is.

For the report itself, I give `PrintedReport` a `bool logGraph` parameter defaulting to true and assign it to the checkbox instead of the literal. The default keeps `PrintedReport()` meaning what it meant, so the first test's call to read the `signature` control needs no change. `PrintedPages` is untouched. The thermal-map test calls it directly with its own `ThermalMapXReport`, so that caller gets exactly the same list of bitmaps as before. The doc comment said "Log graph ticked". I change it to say the box is ticked or not as asked, because the fixed wording would now be false.

I considered a separate builder for the no-graph report. That would duplicate the data-set setup, the `Ui.Set` of `_previewActive` and the launch. Building the report is the same apart from one checkbox, so a parameter is the smaller and more honest change. I also considered a field on the test class. That would couple tests through shared state for no gain.

The new test, `PrintedPagesWithoutLogGraphHoldTextButNoChart`, starts the main form as the existing print test does. It runs under `Ui.Run` with the same three "OK" answers, then prints `PrintedReport(false)` through `PrintedPages`. It checks the first page still has ink in rows 59 to 89, where the title sits, and in rows 950 to 1099, where the footer sits. This ensures that unticking the graph did not blank the page. It then checks that no page at all has a temperature-line pixel. Checking every page, not just the first, matters: with the graph in a detail report of its own, it could plausibly spill onto a later page. A test that only looked at page one could pass while the chart still prints.

Take the three rows at 20, 21 and 22 degrees. With `logGraph` true, the first page has dark title pixels somewhere in rows 59–89, dark footer pixels in 950–1099, and strong red pixels from the plotted line. That is what the existing test asserts. With `logGraph` false, the title and footer checks should hold as before. `Assert.DoesNotContain` over the page list should find no page with a pixel where R > 200 and G, B < 100. If the checkbox were ignored, the red line would appear and this assertion would fail. If the whole body vanished, the ink checks would fail.

The red-pixel test assumes nothing else in the standard template prints strong red. The existing test already treats such pixels as the chart line, so this is probably safe for the layout as it stands. If the template ever gains red text, both tests would need a tighter predicate, and having it in one `TemperatureLine` helper makes that a single change. The footer is a page footer, so it prints on page one whether or not more pages follow, and asserting it there is sound.

The new test holds several bitmaps at once. It disposes all of them in a `finally`, so a failing assertion does not leak GDI handles into later tests run in the same process. The existing test keeps its `using` over the single first page as it is. Nothing in `ReportTemplateTests` changes for outside callers except the optional parameter on a private method. The thermal-map test's use of `PrintedPages` compiles and behaves exactly as before.

@@ -17,9 +17,9 @@
 	{
 		/// <summary>
 		/// The single-logger report as Mission > Print > Preview builds it (PrintForm, with the main window's
-		/// template; Log graph ticked), over a temperature logger's data set with three log rows.
+		/// template; Log graph ticked or not as asked), over a temperature logger's data set with three log rows.
 		/// </summary>
-		static MissionXReport PrintedReport()
+		static MissionXReport PrintedReport(bool logGraph = true)
 		{
 			ReportDataSet data = new ReportDataSet();
 			ReportDataSet.GlobalTableRow g = data.GlobalTable.NewGlobalTableRow();
@@ -37,7 +37,7 @@
 				data.LogTable.AddLogTableRow(row);
 			}
 			PrintForm print = new PrintForm { ReportDataSet = data };
-			Ui.Field<CheckBox>(print, "logGraphCheckBox").Checked = true;
+			Ui.Field<CheckBox>(print, "logGraphCheckBox").Checked = logGraph;
 			Ui.Set(print, "_previewActive", true);
 			print.LaunchReportForm();
 			return print.ReportControl;
@@ -62,6 +62,24 @@
 			}
 			while (page.HasMorePages);
 			return pages;
+		}
+
+		/// <summary>Whether any pixel in rows top (inclusive) to bottom (exclusive) of the paper passes the test.</summary>
+		static bool AnyPixel(Bitmap paper, int top, int bottom, Func<Color, bool> test)
+		{
+			return Enumerable.Range(top, bottom - top).Any(y => Enumerable.Range(0, paper.Width).Any(x => test(paper.GetPixel(x, y))));
+		}
+
+		/// <summary>Dark pixels, as text prints.</summary>
+		static bool Ink(Color c)
+		{
+			return c.R < 128 && c.G < 128 && c.B < 128;
+		}
+
+		/// <summary>Strong red pixels, as the chart's temperature line draws.</summary>
+		static bool TemperatureLine(Color c)
+		{
+			return c.R > 200 && c.G < 100 && c.B < 100;
 		}
 
 		[Fact]
@@ -100,13 +118,31 @@
 				// The first page the print dialog's document prints.
 				using (Bitmap paper = PrintedPages(PrintedReport())[0])
 				{
-					Func<int, int, Func<Color, bool>, bool> any = (top, bottom, test) =>
-						Enumerable.Range(top, bottom - top).Any(y => Enumerable.Range(0, paper.Width).Any(x => test(paper.GetPixel(x, y))));
-					Func<Color, bool> ink = c => c.R < 128 && c.G < 128 && c.B < 128;
 					// The title at the top, the footer low on the page, and the temperature line of the chart.
-					Assert.True(any(59, 90, ink));
-					Assert.True(any(950, 1100, ink));
-					Assert.True(any(0, paper.Height, c => c.R > 200 && c.G < 100 && c.B < 100));
+					Assert.True(AnyPixel(paper, 59, 90, Ink));
+					Assert.True(AnyPixel(paper, 950, 1100, Ink));
+					Assert.True(AnyPixel(paper, 0, paper.Height, TemperatureLine));
+				}
+			}, "OK", "OK", "OK");
+		}
+
+		[Fact]
+		public void PrintedPagesWithoutLogGraphHoldTextButNoChart()
+		{
+			Ui.Run(() =>
+			{
+				MainFormTests.StartMainForm();
+				// Log graph unticked: the report still prints its title and footer, but no page carries the chart.
+				List<Bitmap> pages = PrintedPages(PrintedReport(false));
+				try
+				{
+					Assert.True(AnyPixel(pages[0], 59, 90, Ink));
+					Assert.True(AnyPixel(pages[0], 950, 1100, Ink));
+					Assert.DoesNotContain(pages, paper => AnyPixel(paper, 0, paper.Height, TemperatureLine));
+				}
+				finally
+				{
+					pages.ForEach(paper => paper.Dispose());
 				}
 			}, "OK", "OK", "OK");
 		}
